An application document with an unknown element at its top level loads without trouble. An unknown element inside the embedded figures, a voucher snapshot or a settlement attempt makes the whole read fail. The comment on the application record says documents carrying extra elements still load, and that is untrue for the embedded parts. Make the embedded parts as tolerant on read as the record that holds them, for early withdrawals as well as matured ones, and make the comments say exactly what is promised. Stored data and known values must stay as they are.

The application record carries BsonIgnoreExtraElements, and its summary promises that documents carrying extra elements still load. That holds for elements directly on the application. It does not hold one level down, because the MongoDB driver applies the attribute to the class map of the type it sits on and does not pass it to the types of that class's members.

The four embedded classes, Gs3MaturedWithdrawalFigures, Gs3EarlyWithdrawalFigures, Gs3SettlementVoucherSnapshot and Gs3SettlementAttempt, are declared with no such attribute. Each gets its own class map, and by default the driver throws a FormatException when it meets an element that matches no member. Since these objects live inside the application document, the exception does not cost one figure or one attempt; it costs the whole application.

Take a matured application whose Figures holds InstallmentCount 36 and an element called ServiceChargeAmount, which the class does not declare. Under the present lines the read throws as soon as the driver reaches ServiceChargeAmount, and the caller gets no application. With the attribute on Gs3MaturedWithdrawalFigures the driver steps over that element, and the caller gets an application whose Figures.InstallmentCount is 36. Put the same unknown element at the top level instead and the document loads both before and after, which is the inconsistency I want gone.

The lists behave the same way. An attempt stored with Number 2, a CreatedAt and an undeclared Channel element fails today, and it takes every other attempt and the rest of the document with it. Afterwards it loads as an attempt with Number 2 and its CreatedAt, and Channel is simply absent from the object. This matters most for attempts, because entries in one list can be written at different times, so an older or newer shape can sit beside the current one.

The early withdrawal application embeds Gs3EarlyWithdrawalFigures and reuses the same snapshot and attempt classes, so it is exposed in the same way. Placing the attribute on the shared classes corrects both kinds of application at once. Its figures class needs the same treatment as the matured one, otherwise early withdrawals would keep half of the fault.

I considered registering a global convention that ignores extra elements. That would change how every mapped type in the program reads, which is far wider than this problem, and it would have to run before any class map is built. If such a convention is already registered somewhere, the attributes are redundant but harmless; that still has to be checked. The attribute on each class follows what the application record already does and keeps the rule next to the type it governs.

The other option is an extra-elements member that collects whatever is unknown and writes it back on save. It is attractive for money, because nothing would be lost. But it puts a new member on classes that are probably also serialized outside the database, and it would make the embedded parts behave differently from the application record, which skips rather than collects. I prefer one rule for the whole document.

Skipping has a price that the comments should state. A skipped figure is not held on the object, so code that loads an application and replaces the whole document from it writes the document without that figure. The top level already behaves this way. Today the nested case fails before it can get that far, so the wording on the figures tells a maintainer to declare a property for any amount that has to be shown or carried forward. Known values are unaffected: member names, types and the Decimal128 representation stay as they are, and the attribute plays no part in writing.

There is one limit I do not want to hide. The snapshot embeds a Configuration object whose class is declared elsewhere, and the attribute on the snapshot does not reach into it for the same reason the application's attribute does not reach the snapshot. Whether that class tolerates unknown elements still has to be checked, so the comment on the snapshot says that Configuration follows its own class, and the summary on the application limits its claim to embedded classes declared in this file.

A test should deserialize a BsonDocument for each of the four classes with one undeclared element and assert that no exception is thrown and that a known member keeps its value, such as InstallmentCount 36 or Number 2. A further case should nest such an element inside Figures and inside one attempt of a full application, since that is the shape that fails in practice. It is also worth serializing a populated object of each class and comparing element names, to pin down that what is written does not move.

@@ -13,8 +13,12 @@
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 
 /// <summary>
-/// Fields present in a stored document but absent from this class are skipped on read instead of
-/// failing deserialization, so documents carrying extra elements still load.
+/// Elements stored directly on the application document but absent from this class are skipped on
+/// read instead of failing deserialization. The attribute covers only the class it is placed on,
+/// not the classes of its members, so each embedded class declared in this file (figures, voucher
+/// snapshots and settlement attempts) carries it as well. An embedded class introduced later needs
+/// it too; without it, one unknown element inside that class stops the whole application from
+/// loading.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixGs3MaturedWithdrawalApplication :
@@ -115,6 +119,14 @@
 /// Embedded in the application as Figures; every amount uses Decimal128 so money values are stored
 /// as exact decimals rather than binary doubles.
 /// </summary>
+/// <remarks>
+/// An element stored under a name this class does not declare is skipped on read, so one unknown
+/// figure does not stop the application around it from loading.
+/// The skipped value is not kept on the object: it cannot be read from here, and replacing the
+/// whole document from this object leaves it out. Declare a property for any figure that has to be
+/// shown or carried forward.
+/// </remarks>
+[BsonIgnoreExtraElements]
 public class Gs3MaturedWithdrawalFigures
 {
     public int InstallmentCount { get; set; }
@@ -138,6 +150,14 @@
 /// Follows the same Decimal128 storage pattern as the matured figures, adding amounts for profit
 /// already paid, principal recovery, top-ups and reversals plus a LedgerBalance.
 /// </summary>
+/// <remarks>
+/// Embedded in the early withdrawal application as Figures, and read by the same rule as the
+/// matured figures: an element this class does not declare is skipped, so the application around
+/// it still loads.
+/// A skipped amount is not kept on the object and is left out when the whole document is replaced
+/// from it, so declare a property for any amount that has to be shown or carried forward.
+/// </remarks>
+[BsonIgnoreExtraElements]
 public class Gs3EarlyWithdrawalFigures
 {
     public int CompletedMonths { get; set; }
@@ -173,6 +193,14 @@
 /// One entry per voucher leg: the leg kind, its amount and the voucher configuration; Configuration
 /// starts as a new instance so it is never null on a fresh snapshot.
 /// </summary>
+/// <remarks>
+/// Shared by the matured and early withdrawal applications. An element this class does not declare
+/// is skipped on read, so one snapshot with an unknown element does not stop the other snapshots
+/// or the application from loading.
+/// This does not reach into Configuration: unknown elements inside it are handled by the mapping
+/// of its own class.
+/// </remarks>
+[BsonIgnoreExtraElements]
 public class Gs3SettlementVoucherSnapshot
 {
     public Gs3SettlementLegKind Leg { get; set; }
@@ -185,6 +213,13 @@
 /// One entry per settlement attempt: Number identifies the attempt, CreatedAt its time, and
 /// TransactionItemIds the transactions tied to it, starting empty.
 /// </summary>
+/// <remarks>
+/// Shared by the matured and early withdrawal applications. Entries in one list can be written at
+/// different times and so can differ in shape. An element this class does not declare is skipped
+/// on read, and the entry loads with the values that are declared here.
+/// One such entry therefore does not stop the other attempts or the application from loading.
+/// </remarks>
+[BsonIgnoreExtraElements]
 public class Gs3SettlementAttempt
 {
     public int Number { get; set; }
